Printing 1099-SA backers as conformed copies gives pages with no backer content. This template has no numbered slots, so the per-recipient path copies nothing for each form. Conformed copies should carry the backer's fields for each recipient, just as regular printing does. Regular printing, and templates that do have slots, should keep their current output.

The page builder, FillFormsData, takes the per-page slot count and a flag that selects the repeat-per-recipient branch. The flag is set when the print kind is ConformedPrinted. The class passes FORMS_PER_PAGE, which is 0. In the repeat branch the copy loop runs from 1 while i <= numberOfFormsPerPage. With 0 that test fails at once, so every form adds an empty field list to the result. The batching branch never shows this problem. There its check is i >= numberOfFormsPerPage, and 1 >= 0 holds after every form, so each form already becomes its own page with its '#' fields suffixed 1. The existing comments state this outcome outright. So a conformed run gives as many pages as there are forms, and none of them holds any data. Each empty list is probably handed to ApplyDataToPage and comes out as a bare template page.

The root cause is that "no numbered slots" really means "one form per page." Only the batching branch reads it that way, and only because of how its comparison is written. I want one effective slot count that is never below one, used by both branches. That is Math.Max(1, numberOfFormsPerPage) at the top of FillFormsData. I could change FORMS_PER_PAGE to 1 instead. But it is a public constant, and other code may read it or reflect over it, so I leave it alone. Special-casing zero inside only the repeat branch would also work, but then the two branches would again read the same number in different ways. Clamping in one place keeps the branches consistent.

Take two forms, each giving the fields "Name" and "Amount#". Under ConformedPrinted today the result is two empty lists. With the clamp it becomes two lists, each holding Name and Amount#1. With any other kind the result is two lists of Name and Amount#1, both today and afterwards. The batch check is now 1 >= 1 rather than 1 >= 0, which gives the same outcome. The counter still resets to 0 and increments back to 1, and the trailing "fillForm.Count > 0" case still finds an empty list. For a positive slot count, such as 3, Math.Max returns it unchanged, so other templates that share this shape get exactly the pages they get now.

The comments have to follow. The FORMS_PER_PAGE summary says that ConformedPrinted yields an empty page list per form, and that stops being true. The inline comments in FillFormsData describe "0 slots" and the comparisons 1 <= 0 and 1 >= 0, so they must now speak of the single effective slot. The parameter name and method signature stay as they are, since both entry points call the method the same way. Math comes from System, which is already imported.

A test should call the page builder with two small field lists and the flag set. It should assert two pages, each holding a cloned copy with '#' names suffixed 1, and it should check that the source lists keep their original names. A second case with the flag cleared should pin the unchanged batching result. A third case with a slot count of 2 should show that positive counts are untouched.

@@ -23,9 +23,9 @@
         /// </summary>
         public const string RESOURCE_NAME = "399592cd-518b-4db7-8bb7-dbaaace71045";
         /// <summary>
-        /// Zero slots per page. With ConformedPrinted the copy loop never runs, so each form yields
-        /// an empty page list. Otherwise the batch check passes after every form, which gives one
-        /// form per page in slot 1.
+        /// Zero slots per page. FillFormsData treats a count below one as a single slot, so with
+        /// ConformedPrinted each form yields one page holding one copy of its fields, and otherwise
+        /// the batch check passes after every form; either way there is one form per page in slot 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -136,15 +136,19 @@
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, Boolean sameRecipientPerPage)
         {
+            // A template without numbered slots still holds one form per page, so a count below
+            // one is treated as a single slot in both branches.
+            int slotsPerPage = Math.Max(1, numberOfFormsPerPage);
+
             var filled = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
                 foreach (var formData in data)
                 {
                     var fillForm = new List<FieldData>();
-                    // With 0 slots, 1 <= 0 is false at once, so no field is copied and the page
-                    // list stays empty.
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    // With a single slot the fields are copied once, '#' fields suffixed 1, so
+                    // each recipient gets a filled page.
+                    for (int i = 1; i <= slotsPerPage; i++)
                     {
                         foreach (var f in formData)
                         {
@@ -174,10 +178,10 @@
                         fillForm.Add(field);
                     }
 
-                    // With 0 slots, 1 >= 0 holds after every form, so each form becomes its own
-                    // page with its '#' fields suffixed 1; i is reset to 0 and then incremented
+                    // With a single slot, 1 >= 1 holds after every form, so each form becomes its
+                    // own page with its '#' fields suffixed 1; i is reset to 0 and then incremented
                     // back to 1.
-                    if (i >= numberOfFormsPerPage)
+                    if (i >= slotsPerPage)
                     {
                         filled.Add(fillForm);
                         i = 0;
@@ -186,8 +190,8 @@
                     i++;
                 }
 
-                // With 0 slots every form is emitted inside the loop, so this list is empty here
-                // and nothing more is added.
+                // With a single slot every form is emitted inside the loop, so this list is empty
+                // here and nothing more is added.
                 if (fillForm.Count > 0)
                 {
                     filled.Add(fillForm);
